A VMD report action offers its report data only as one opaque string. Anyone sending a report of several lines has to glue them together by hand, and anyone receiving one has to take it apart again, each guessing which line breaks the other side used. Make it possible to create a report from separate lines, add a line to an existing one and read the lines back, whatever common line break the data uses. A line that would not read back as itself should be refused. The plain string, the stored parameters and existing callers must keep working exactly as today.

The action keeps its report data in `fReportData`, and after construction the only access to it is `aReportData`, which hands the string out and takes it in as it is. The comment on the field says so: the string is not parsed and passes through unchanged, including null. That suits a transport class, but it leaves all the work on a report of several lines to the code around it.

The cost is that two sides have to agree on something nobody states. A sender that joins with a bare line feed and a receiver that splits on carriage return plus line feed end up with one long line and no error. Take the data "zone 1\nzone 2": today the getter returns just that string, and a receiver splitting on "\r\n" sees a single entry. With the new reading method it gets two entries, "zone 1" and "zone 2".

I do not want to go further and interpret what a line says. Nothing here tells me the grammar of a report, so names, values or separators such as semicolons would be an invention that could misread real data. Line breaks are the one structure I can offer without claiming to know the content, and a caller whose data is not line based can go on using the string.

The lines should not become a second piece of state. If the action held an array beside the string, assigning `aReportData` would have to keep both in step, and the native form would need another parameter. So `fReportData` stays the only truth: `GetReportLines` derives the lines from it on each call, and `AppendReportLine` writes the result back into it. `ToNativeAction` still writes "Channel" and "ReportData" and nothing else, so the stored format does not move. The only touch there is a comment saying why lines have no key of their own.

For creation I prefer a static `FromReportLines` to a second constructor. An overload taking a string array would make a call that passes a literal null as report data ambiguous, because null converts to both string and array, and such a call compiles today. The static method simply joins the lines and passes the string to the existing constructor. Since the argument is evaluated before the constructor runs, a refused line throws before any action exists, and there is no half-built object to dispose.

Null and empty need a clear meaning, because null is a legal value for the data. I read null as a report with no lines and the empty string as a report with one empty line. Creating a report from no lines therefore gives null data, which reads back as an empty array, while creating it from a single "" gives "", which reads back as one empty entry. Treating both as "nothing" would lose a line on the way. `Split` with `StringSplitOptions.None` already behaves this way for the empty string, so only null needs its own branch.

For reading, the order of the separators matters. With "\r\n" first in the array, the pair is taken as one break; if "\r" came first, "a\r\nb" would give "a", "" and "b" instead of "a" and "b". For writing I use "\r\n" as a constant and not the platform's own newline, so the same lines give the same data on every machine. Empty lines are kept everywhere, so "a\r\n" reads as "a" followed by an empty line.

Appending follows the same rule: it always adds exactly one entry to what the reading method returns. On null data, appending "zone 1" gives "zone 1" with no break in front, and appending "zone 2" after it gives "zone 1\r\nzone 2". If the data already ends in a break, the empty last line stays and the new one comes after it. Swallowing that empty line might look tidier, but it would change data the caller set. Existing breaks of another kind are left as they are too, since the reader copes with a mixture.

Some lines cannot survive the round trip. One with a break inside it would come back as two, and a null entry would be joined as if it were empty. Both are refused, with `ArgumentException` and `ArgumentNullException` respectively, in a single check used by joining and appending alike. The checks apply only to the new ways of writing; assigning `aReportData` still accepts anything.

The event arguments built from this action copy `aChannel` and `aReportData`, so they keep receiving the same string, whether it was set whole or built from lines. Handlers that work only with those arguments do not gain the line view from this, and offering it there would be a separate step. The class description and the comment on the field both need adjusting, because the data can now be split here on request.

Tests should pin the round trip for no lines, one empty line and several lines, and the reading of data that mixes all three kinds of break. They should check that appending to null, to "" and to data ending in a break adds one entry each time, and that a refused line leaves the earlier data untouched. A last case should take a report built from lines through the native form and back, and compare `aReportData` as a whole string.

@@ -1,8 +1,10 @@
 /*
  * Holds a VMD report of a channel and a string of report data. ToNativeAction writes both under
  * fixed keys. FromNativeAction checks the action code, reads them back with GetMediaChannel and
- * GetString, rebuilds the object and attaches the native properties.
+ * GetString, rebuilds the object and attaches the native properties. The report data can also be
+ * built and read line by line; the string stays the only thing that is stored.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.VCAActions
@@ -13,9 +15,15 @@
 
         private ElleviaMediaChannelID fChannel;
         /// <summary>
-        /// The report data string is not parsed here and passes through unchanged, including null.
+        /// The report data string passes through unchanged, including null.
+        /// It is only split into lines on request, and the content of a line is not interpreted.
         /// </summary>
         private string fReportData;
+
+        // Lines are always joined with this break, on every platform.
+        private const string fWrittenLineBreak = "\r\n";
+        // The pair comes first, so that it is read as one break and not as two.
+        private static readonly string[] fReadLineBreaks = new string[] { "\r\n", "\n", "\r" };
 
         #endregion
         
@@ -38,6 +46,15 @@
                 base.Dispose(true);
                 throw;
             }
+        }
+        
+        /// <summary>
+        /// Creates a report whose data consists of the given lines; no lines give null data.
+        /// </summary>
+        public static GCore_Action_GTectVMDReport FromReportLines(ElleviaMediaChannelID initChannel, params string[] reportLines)
+        {
+            // The lines are joined first, so a refused line throws before the action exists.
+            return new GCore_Action_GTectVMDReport(initChannel, JoinReportLines(reportLines));
         }
         
         public ElleviaMediaChannelID aChannel
@@ -63,6 +80,29 @@
                 this.fReportData = value;
             }
         }
+        
+        /// <summary>
+        /// Splits the report data at its line breaks. Null data has no lines, empty data has one empty line.
+        /// </summary>
+        public string[] GetReportLines()
+        {
+            if (this.fReportData == null)
+            {
+                return new string[0];
+            }
+            return this.fReportData.Split(fReadLineBreaks, StringSplitOptions.None);
+        }
+        
+        /// <summary>
+        /// Adds one line at the end of the report data; the existing data is kept as it is.
+        /// </summary>
+        public void AppendReportLine(string line)
+        {
+            CheckReportLine(line);
+            // Null data has no lines, so the first line gets no break in front of it.
+            this.fReportData = (this.fReportData == null) ? line : this.fReportData + fWrittenLineBreak + line;
+        }
+        
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
         /// </summary>
@@ -74,6 +114,7 @@
             {
                 Module1.SetParameter(nativeAction, "Channel", aChannel);
                 // The ReportData key must match the one FromNativeAction reads.
+                // Report lines have no key of their own, they are part of this string.
                 Module1.SetParameter(nativeAction, "ReportData", aReportData);
             }
             return nativeAction;
@@ -97,5 +138,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Joins the lines to report data that GetReportLines splits into the same lines again.
+        /// </summary>
+        private static string JoinReportLines(string[] reportLines)
+        {
+            if (reportLines == null || reportLines.Length == 0)
+            {
+                return null;
+            }
+            foreach (string line in reportLines)
+            {
+                CheckReportLine(line);
+            }
+            return string.Join(fWrittenLineBreak, reportLines);
+        }
+
+        // Refuses a line that would not read back as the same single line.
+        private static void CheckReportLine(string line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+            if (line.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("A report line must not contain a line break.", "line");
+            }
+        }
     }
 }
